The rolling bed fails badly when it is set up wrong or used out of order. If the ambulance slot is not assigned, releasing the bed over the ambulance area moves it to the scene root and snaps it to the world origin, with no message. If the character holder is unassigned, or a character has no box collider, presses and swaps end in a bare null reference. Calling OffCharacter twice for the same character also overwrites the saved original collider values with the fixed size, so OnCharacter never restores them. Each of these cases should give a clear message and leave the bed and character in a sane state.

The bed has two jobs. It parks itself in an ambulance slot, and it swaps a character's box collider to a fixed size and back again. Both jobs depend on things set up from outside: the two holder transforms in the inspector, and a Juingong that carries a BoxCollider2D. Today the bed assumes all of these are present. When one is missing, the result is either an unclear null reference or, worse, no error at all and the bed ends up in the wrong place.

The worst case is PutInAmbulance. ActionUp calls it whenever the last ActionStay scan found the "EmbulanceArea". It then sets transform.parent = ambulanceHolder, scales the bed to initScale and sets localPosition to Vector3.zero. If ambulanceHolder is null, assigning null to parent does not throw. It detaches the bed to the scene root. The zero local position then becomes the world origin, and the scale of 0.795 becomes a world scale. Take a bed released at world (12, -3) over the area with no slot assigned. Today it disappears to (0, 0, 0) at 0.795 scale and the console stays empty. After the change, PutInAmbulance checks the holder first. If it is missing, it logs an error naming the bed and the field, clears isPossible so the flag still does not outlive the release, and returns. The bed stays where it was released. I put the check at the top of PutInAmbulance, not in ActionUp, so the parking step refuses to run without a slot however it is reached. I also put it before DragVel = 0, so a refused park changes nothing else.

ActionDown has the next problem. Its first real statement reads and writes characterHolder.transform.localPosition. With no characterHolder assigned, that throws before the touch sound plays and before the detach-from-ambulance branch runs. So one missing reference also blocks the bed from ever being pulled out of the slot. The z nudge to 0.4 is cosmetic and should not decide whether the rest of the press works. I wrap it in the holder check. A missing holder then logs once per press and the rest of ActionDown runs as before. I leave the detach condition alone, because changing what counts as parked is outside this task.

The same check is needed in three places, so I write one small private helper. It takes the transform and the field name, returns whether the transform is present, and logs a Debug.LogError with the bed's name and the field name when it is not. I pass the bed as the context object so a click in the console selects it. The helper is private and nothing outside the class calls it. UnityEngine is already imported, so Debug needs nothing new.

OffCharacter is where the collider bookkeeping can go wrong, in three ways. First, a null juingong throws as soon as GetComponent is called on it. Second, a character without a BoxCollider2D throws too, but only after currentJuingong has already been set. The bed is then left claiming a character whose collider it never changed. Third, and most quietly, the method always saves the collider's current offset and size as the originals. Suppose a character starts with size (4, 12) and offset (0, 3). The first call saves those values and sets (7, 20) and (0, 0). A second call for the same character now saves (7, 20) and (0, 0) as the "originals". OnCharacter then restores (7, 20) and (0, 0), and the character keeps the bed's fixed collider for good. The existing comment even admits that OnCharacter restores whatever the latest call saved.

The fix for OffCharacter does four things. It fetches the collider once into a local variable. It rejects a null argument with an error. It rejects a character without a collider with an error that uses the character as context, and it does this before any state changes, so currentJuingong stays as it was. If the same character is already stored, it logs a warning and returns, which keeps the first saved values. With the example above, the second call now only warns, and OnCharacter later restores (4, 12) and (0, 3).

A different character while one is still stored is the remaining case. Today the first character's collider stays at the fixed size forever, and its originals are overwritten by the second character's values. I could refuse the call. But the bed's purpose is to hold whoever was handed to it last, and refusing would leave the new character unswapped. So I warn, call OnCharacter to restore the previous character with its own saved values, and then take the new one. The snapper that drives the bed probably checks currentJuingong before calling OffCharacter, so in normal flow this branch may never run. It only makes sure a misuse cannot corrupt another character's collider.

OnCharacter has one more gap. Unity's overloaded != already treats a destroyed Juingong as null. But a live Juingong whose BoxCollider2D was removed in the meantime still throws on the GetComponent result. In that case I log an error saying the original size cannot be restored, and I still clear currentJuingong. That keeps the documented behaviour that repeated calls do nothing. With no stored character the method still does nothing, so its comment stays true.

Some comments have to change to match. The file header says only that the original values are kept between the two calls. I extend it to say that missing holders and colliders are reported instead of throwing or moving the bed to the root. The comment inside OffCharacter about restoring "whatever the latest call saved" becomes false, so I rewrite it to say that a character is never saved twice. The isPossible summary says PutInAmbulance clears the flag, and that is still true on the refused path.

For callers that are set up correctly, nothing changes. The existing test assigns both holders, releases the bed over the area, and expects the bed's parent to be ambulanceHolder. That path does the same work in the same order. OffCharacter followed by OnCharacter on a fresh bed also still produces (7, 20) and (0, 0), then the originals. The only differences a correct caller could notice are the new console messages and the repeat-call behaviour, which now keeps the true originals instead of the fixed size.

Tests should pin down four things. A bed released over the area with a null ambulanceHolder keeps its parent and world position and has isPossible cleared. Two OffCharacter calls for the same character followed by OnCharacter restore the collider's starting size and offset. OffCharacter for a second character restores the first character's collider before swapping the second. OffCharacter with a character lacking a BoxCollider2D leaves currentJuingong null. For the error paths, LogAssert.Expect can confirm that the messages are logged.

@@ -4,7 +4,8 @@
  * off there. Releasing with that flag set parents the bed under ambulanceHolder at a fixed scale.
  * Pressing it while it is parked moves it back under the camera's floor objects and turns sliding
  * and gravity back on. OffCharacter and OnCharacter swap a character's box collider to a fixed
- * size and back, keeping the original values between the two calls.
+ * size and back, keeping the original values between the two calls. Missing holders or colliders
+ * are reported through Debug.LogError instead of throwing or moving the bed to the scene root.
  */
 using UnityEngine;
 
@@ -44,7 +45,10 @@
     {
         base.ActionDown(mousePosition);
 
-        characterHolder.transform.localPosition = new Vector3(characterHolder.transform.localPosition.x,characterHolder.transform.localPosition.y, 0.4f);
+        if (HasHolder(characterHolder, "characterHolder"))
+        {
+            characterHolder.transform.localPosition = new Vector3(characterHolder.transform.localPosition.x,characterHolder.transform.localPosition.y, 0.4f);
+        }
         JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.TouchMetal);
         // Only a press on a parked bed detaches it; otherwise the base drag runs with the bed's
         // current parent.
@@ -84,6 +88,14 @@
 
     void PutInAmbulance()
     {
+        if (!HasHolder(ambulanceHolder, "ambulanceHolder"))
+        {
+            // Without a slot, parenting to null would move the bed to the scene root and snap it
+            // to the world origin, so the bed stays where it was released.
+            isPossible = false;
+            return;
+        }
+
         // Clearing the drag velocity keeps the bed from carrying leftover motion after it snaps
         // into the slot.
         DragVel = 0;
@@ -95,6 +107,16 @@
         transform.localPosition = Vector3.zero;
     }
 
+    bool HasHolder(Transform holder, string fieldName)
+    {
+        if (holder != null)
+        {
+            return true;
+        }
+        Debug.LogError("RollingBed '" + name + "' has no " + fieldName + " assigned.", this);
+        return false;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -102,14 +124,44 @@
 
     public void OffCharacter(Juingong juingong)
     {
+        if (juingong == null)
+        {
+            Debug.LogError("RollingBed '" + name + "' was asked to take a character, but none was given.", this);
+            return;
+        }
+
+        BoxCollider2D box = juingong.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Debug.LogError("RollingBed '" + name + "' cannot take character '" + juingong.name + "': it has no BoxCollider2D.", juingong);
+            return;
+        }
+
+        if (currentJuingong == juingong)
+        {
+            // The collider already holds the fixed size; saving it again would lose the original.
+            Debug.LogWarning("RollingBed '" + name + "' already holds character '" + juingong.name + "'.", this);
+            return;
+        }
+
+        if (currentJuingong != null)
+        {
+            Debug.LogWarning("RollingBed '" + name + "' still holds character '" + currentJuingong.name + "'; restoring it before taking '" + juingong.name + "'.", this);
+            OnCharacter();
+        }
+
         currentJuingong = juingong;
-        characterHolder.transform.localPosition = new Vector3(characterHolder.transform.localPosition.x, characterHolder.transform.localPosition.y, 0.4f);
+        if (HasHolder(characterHolder, "characterHolder"))
+        {
+            characterHolder.transform.localPosition = new Vector3(characterHolder.transform.localPosition.x, characterHolder.transform.localPosition.y, 0.4f);
+        }
         // The original offset and size are saved before they are overwritten, and OnCharacter
-        // restores whatever the latest call saved.
-        originOffset = currentJuingong.GetComponent<BoxCollider2D>().offset;
-        originSize = currentJuingong.GetComponent<BoxCollider2D>().size;
-        currentJuingong.GetComponent<BoxCollider2D>().size = new Vector2(7, 20);
-        currentJuingong.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
+        // restores them; a character is never saved twice, so the fixed size is never taken for
+        // the original.
+        originOffset = box.offset;
+        originSize = box.size;
+        box.size = new Vector2(7, 20);
+        box.offset = new Vector2(0, 0);
     }
 
     public void OnCharacter()
@@ -118,8 +170,16 @@
         // no-ops.
         if(currentJuingong != null)
         {
-            currentJuingong.GetComponent<BoxCollider2D>().size = originSize;
-            currentJuingong.GetComponent<BoxCollider2D>().offset = originOffset;
+            BoxCollider2D box = currentJuingong.GetComponent<BoxCollider2D>();
+            if (box != null)
+            {
+                box.size = originSize;
+                box.offset = originOffset;
+            }
+            else
+            {
+                Debug.LogError("Character '" + currentJuingong.name + "' lost its BoxCollider2D on RollingBed '" + name + "'; its original size cannot be restored.", currentJuingong);
+            }
             currentJuingong = null;
         }
     }
